An accessor for a file on local disk can only identify itself by its location on disk. When the file is a local copy of something known by another name, such as a cached package, its path, its file info and any missing-file error all show the storage location and never the name the caller works with. Let a caller optionally give a separate logical path. The accessor should report it as its path, keep the real location as the physical path, and name both when the file or its folder is missing on length or open. Accessors created without one must behave exactly as they do today.

PhysicalFileAccessor takes one path and uses it for two jobs. It is the place System.IO reads from, and it is also the identity the accessor reports through IFileAccessor.Path. The comment inside Info admits this: the logical path doubles as the physical path, and the FileInfo built there receives this.path in both positions. The info type can already tell the two apart, but this accessor has no way to supply a different value for each.

That matters when the disk location is only where a copy happens to live. Package cache code already builds these accessors from a physicalPath and a token, so a consumer that asks for the path probably gets a cache location rather than the package name it started from. Take a file stored at /cache/a1/core.zip that the caller knows as packages/core.zip. Under the present lines Path is /cache/a1/core.zip, and Info carries /cache/a1/core.zip as both its path and its physical path. With the logical path supplied, Path and the first path in Info become packages/core.zip, while the physical path stays /cache/a1/core.zip.

I make the logical path an optional third constructor parameter. The existing two-argument calls in the package cache helpers and the workspace definition parser keep compiling and leave it at None. Assemblies built against the two-argument constructor do need a rebuild, because an optional parameter changes the compiled signature. I accept that for code that is probably built together.

The parameter type is FSharpOption<FilePath>, with null as its default. Null is how this class already expresses None, for instance when Info returns null for a missing file, so callers meet a familiar convention. It also means I need not rely on FilePath itself accepting null as a default, which these lines do not settle.

The alternative would be to turn path into the logical one and add a new field for the disk location. I reject that because path is internal, so other code in the assembly may read it and expect a location it can open. Keeping path as the disk location and adding logicalPath beside it leaves that meaning alone. A small ReportedPath property makes the choice between the two in one place, and Path, Info and the error text all go through it.

The class is marked Serializable, so a new field is also a change to what gets serialized. I mark it OptionalField and store the option as given instead of a resolved path. Data written before the field existed then reads back with null there, which is None, and ReportedPath falls back to path. Had I stored a resolved path, old data would come back with nothing to report.

Errors need the same treatment, otherwise the logical name vanishes exactly when somebody is looking for it. Length today lets System.IO.FileInfo.Length throw FileNotFoundException, and OpenRead lets File.OpenRead throw its own exception, and both know only the disk location. I route the two reads through one ReadFromDisk helper. When a logical path is set and the file is missing, it throws a FileNotFoundException whose message names both paths, whose FileName is the disk location and whose inner exception is the original. For the example above, a missing file gives "Could not find file packages/core.zip at /cache/a1/core.zip".

A missing parent folder can surface as DirectoryNotFoundException instead, and for a cache that is just as likely as a missing file. The helper treats both as the same condition, so a caller that supplies a logical path has a single exception type to handle for an absent file. Other failures, such as a sharing violation or refused permissions, pass through untouched. They do not mean the file is absent, and rewording them as such would mislead. The exception filter also requires logicalPath to be set, so an accessor built with two arguments still throws the original exception, with its original type and text.

The access check keeps its place. In both Length and OpenRead, DemandAccess runs before the helper is entered, so a denied token fails before the disk is touched, and that failure is never translated. Info needs no translation either, since its existence test already returns None for a missing file. I only change which path it reports first, and I reword its comment, which would otherwise be false whenever the two paths differ.

A test should build an accessor with a logical path over a temporary file and check that Path and the info's path give the logical name, that the physical path gives the real location, and that Length and OpenRead read the real content. Deleting the file, and then its folder, should yield a FileNotFoundException containing both names from Length and from OpenRead. The same checks on a two-argument accessor should show the disk location in both positions and the untranslated System.IO exceptions.

@@ -1,6 +1,7 @@
 /*
  * Gives two ways to read one file through IFileAccessor. PhysicalFileAccessor goes straight to the
- * local disk with System.IO and calls DemandAccess for Read access before every member.
+ * local disk with System.IO and calls DemandAccess for Read access before every member. It can
+ * report a logical path that differs from the location it reads.
  * FileProviderFileAccessor forwards each member to an IFileProvider, always treating its path as a
  * file.
  */
@@ -9,13 +10,31 @@
 
 namespace Vallavan.FileSystem;
 
+/// <summary>
+/// Reads a file from the local disk.
+/// </summary>
+/// <param name="path">The location on disk that is read.</param>
+/// <param name="accessToken">The token that must grant Read access.</param>
+/// <param name="logicalPath">
+/// The path to report to callers, or None to report the location on disk.
+/// </param>
 [Serializable]
-public class PhysicalFileAccessor(FilePath path, Vallavan.Basis.IAccessControlToken accessToken) : IFileAccessor
+public class PhysicalFileAccessor(
+    FilePath path,
+    Vallavan.Basis.IAccessControlToken accessToken,
+    FSharpOption<FilePath> logicalPath = null) : IFileAccessor
 {
     internal FilePath path = path;
     internal Vallavan.Basis.IAccessControlToken accessToken = accessToken;
 
-    FilePath IFileAccessor.Path => this.path;
+    // Optional, so that data serialized without this field reads back as None.
+    [global::System.Runtime.Serialization.OptionalField]
+    internal FSharpOption<FilePath> logicalPath = logicalPath;
+
+    private FilePath ReportedPath =>
+        this.logicalPath is FSharpOption<FilePath> x0 ? x0.Value : this.path;
+
+    FilePath IFileAccessor.Path => this.ReportedPath;
 
     FSharpOption<FileInfo> IFileAccessor.Info
     {
@@ -28,10 +47,11 @@
             {
                 var fileInfo = new System.IO.FileInfo(
                     this.path.item);
-                // The logical path doubles as the physical path. File.LastWriteTime is local time,
-                // so the offset becomes the machine's local offset. The version is left as None.
+                // Without a logical path, the physical path is reported in both positions.
+                // File.LastWriteTime is local time, so the offset becomes the machine's local
+                // offset. The version is left as None.
                 return FSharpOption<FileInfo>.Some(new FileInfo(
-                    this.path,
+                    this.ReportedPath,
                     FSharpOption<FilePath>.Some(this.path),
                     fileInfo.Length,
                     new global::System.DateTimeOffset(fileInfo.LastWriteTime),
@@ -48,7 +68,8 @@
             Vallavan.Basis.IAccessControlTokenExtensions.DemandAccess(this.accessToken, Vallavan.Basis.AccessControl.Read);
             // Unlike Info, this does not test for existence first, so a missing file makes
             // System.IO.FileInfo.Length throw FileNotFoundException.
-            return new global::System.IO.FileInfo(this.path.item).Length;
+            return this.ReadFromDisk(
+                static physicalPath => new global::System.IO.FileInfo(physicalPath).Length);
         }
     }
 
@@ -66,7 +87,30 @@
     global::System.IO.Stream IFileAccessor.OpenRead()
     {
         Vallavan.Basis.IAccessControlTokenExtensions.DemandAccess(this.accessToken, Vallavan.Basis.AccessControl.Read);
-        return global::System.IO.File.OpenRead(this.path.item);
+        return this.ReadFromDisk(
+            static physicalPath => global::System.IO.File.OpenRead(physicalPath));
+    }
+
+    /// <summary>
+    /// Runs a read against the location on disk. If a logical path is set, a missing file or
+    /// folder becomes a FileNotFoundException whose message contains both paths.
+    /// </summary>
+    private T ReadFromDisk<T>(Func<string, T> read)
+    {
+        try
+        {
+            return read(this.path.item);
+        }
+        catch (global::System.IO.IOException error) when (
+            this.logicalPath is not null
+            && error is global::System.IO.FileNotFoundException
+                or global::System.IO.DirectoryNotFoundException)
+        {
+            throw new global::System.IO.FileNotFoundException(
+                "Could not find file " + this.ReportedPath.item + " at " + this.path.item,
+                this.path.item,
+                error);
+        }
     }
 }
 
